Paper Ocean wastes many of its tags. A tag aimed at a monster drops where the monster stands, but blows only after its fuse, so anything walking has moved on. Tags for monsters on a ledge or in a pit are placed by the caster's height instead of theirs. Chance alone decides which monster is picked, so some get none. Random tags often pile up where others are already waiting.

Aimed tags should land where the monster will be, at its own height, and be shared evenly between monsters. Random tags should spread out. Tag rate, fuse times and the aim setting keep their meaning.

The weakness sits in how the ocean runner chooses a point. PickPoint rolls against KonanOceanAimAtMonsters, asks Combat.FindEnemies for the monsters around the centre, picks one at random and returns its current position plus a jitter of up to 0.6 m. The fuse is drawn only afterwards, between 0.3 and 0.55 s, so the choice of point cannot take into account how long the tag will lie there.

Take a monster walking in a straight line at 4 m/s and a fuse of 0.5 s. Today the tag lands within 0.6 m of where the monster is, and when the fuse runs out the monster is 2 m further on. The tag is then between 1.4 and 2.6 m from it. With a small blast radius, say 1.5 m, most of those tags probably miss, and they miss behind the monster every time. Standing monsters are hit, walking ones mostly are not, which is the wrong way round for a spell meant to cover an area.

The cure is to lead the target: draw the fuse first, then place the tag at position plus velocity times fuse. In the same example the lead is 2 m once the speed reading has settled, and what remains is the jitter of up to 0.6 m. I keep that jitter as it is, because it makes the rain look like rain and covers small changes of direction.

I need a velocity for that, and the only things this code relies on from an NpcBehaviour are its null check and its transform. I could look for an agent or a rigidbody, but I would be guessing at how each monster is driven. Sampling positions works for anything that moves. The runner therefore keeps a small list of targets, each with its last position, the time of that sample and a velocity over the ground, refreshed every 0.1 s.

The first tag already waits 0.55 s after the cast, which leaves room for about five readings before anything needs aiming. I blend each reading half and half with the previous value, so one jerky frame does not throw a tag. Starting from zero, a steady 4 m/s walker reads 2, 3, 3.5, 3.75 and 3.875 after five readings, so the first tag is already led by about 1.94 m for a 0.5 s fuse. A monster that stops decays at the same pace.

Teleports and hard knock-backs need care, because a jump of 10 m in one sample would read as 100 m/s and send the tag far away. A reading above 14 m/s sets the velocity to zero, and the tag falls back to the monster's present position, which is what happens today. A monster seen for the first time has no velocity either and is treated the same way.

A lead can also point out of the circle when a monster is leaving it. I pull the led spot back to the rim before adding the jitter, so an aimed tag can overshoot the radius by at most the same 0.6 m as now. The horizontal test for which monsters count stays the same, radius squared against horizontal distance, and moves into a helper because both the sampling and the picking need it.

The second fault is height. Floor starts its probe at center.y + 1.6, whatever the height of the point it is given, and snaps to center.y if the result is more than 2.5 m off. The monster filter ignores height, so a monster on a balcony 3 m above the centre is a valid target, yet its tag lands on the ground underneath, about 3 m below its feet. I let Floor take the level to probe around: the centre's height for random tags, which gives them exactly the probe they have now, and the monster's own height for aimed ones. For the balcony the probe then starts at 4.6 and finds the floor at 3.

Probing from the monster's position could find the monster itself, so I pass its transform as the second argument of Combat.FloorBelow, where null is passed today. That argument is probably the object to ignore, and it is worth confirming. The visible consequence is that the ocean now reaches monsters on other levels that FindEnemies returns; before, those tags were spent on the wrong floor.

The third fault is the even draw. With three monsters and six aimed tags, any given monster has about a 9 percent chance of getting none. I count tags per target and always pick the lowest count, breaking ties at random, so those six tags go two to each. The trap is the latecomer: starting at zero while the others stand at twenty, it would draw the next twenty tags alone. So it starts level with the lowest count already in the list.

Random tags have a milder form of the same waste. Each is a uniform point in the circle with no regard for tags still waiting on their fuse. I draw four candidates and keep the one furthest from any pending tag, measured over the ground. With nothing pending, the first candidate wins and the result is the same uniform draw as before. With many pending, this leans slightly toward the rim and open gaps, which suits a sea. A fixed grid would be more even but would look mechanical.

Sampling also replaces the search per aimed tag. Up to six tags can be made in one frame, and the rate may go up to 25 per second, each aimed one calling FindEnemies today; now the search runs at most about ten times a second. The price is that the list can be up to a sample old. PickTarget therefore skips a monster that has been destroyed or has stepped outside since. One that dies but whose object remains may still draw a tag for a tenth of a second, which I accept.

When the aim setting is zero the sampling clears the list and returns, since no tag will ever use it. When the setting is positive but no monster qualifies, the pick returns nothing and the tag becomes a random one, as it does now. The chance roll itself is unchanged, so the setting still means the share of tags that try to find a monster. Other code only adds the spell component by its type, and nothing here touches that.

Tests should pin a steady walker with a known fuse landing within 0.6 m of its predicted spot, and a monster that jumps 10 m between samples getting no lead. They should also pin a raised monster receiving its tag on its own floor, six aimed tags over three monsters going two each, and a latecomer not swallowing the rain. For random tags, an empty pending list should still accept the first candidate, and an aim setting of zero should never search for monsters.

@@ -1,7 +1,8 @@
 /*
  * Builds four host-driven paper spells: a shuriken line that cuts at the aimed point, toggleable
  * wings, a dispersal that hides and shields the caster until reform, and an ocean of delayed
- * blasts around the caster. Each spell does its work only when NetworkServer is active, and hands
+ * blasts around the caster that leads and shares its tags between the monsters inside. Each spell
+ * does its work only when NetworkServer is active, and hands
  * the timed work to a runner component on a new GameObject. The spell then sends one RpcPlayEffect
  * with the effect's numbers packed into the Quaternion. Each client unpacks those numbers in its
  * UserCode override to play visuals and sound. KonanHost is the state the spells share: wing
@@ -736,7 +737,9 @@
     // ==============================================================
     // The ocean rain, on the server. Points are picked on the ground
     // inside the circle, weighted toward the monsters by config; the
-    // blast fires on a short delay so the tags can be seen at all.
+    // blast fires on a short delay so the tags can be seen at all, and
+    // an aimed tag lands where its monster will be when that delay is
+    // over, not where it stood when the tag was made.
     // ==============================================================
 
     internal class KonanOceanRunner : MonoBehaviour
@@ -748,6 +751,43 @@
         private const float FirstTagDelay = 0.55f;
         private const float FuseMin = 0.3f;
         private const float FuseMax = 0.55f;
+
+        /// <summary>
+        /// Monsters in the circle are sampled every 0.1 s, so the wait before the first tag already
+        /// gives about five readings of their speed.
+        /// </summary>
+        private const float ScanGap = 0.1f;
+
+        /// <summary>
+        /// A reading faster than this (in m/s) is taken for a teleport or a knock-back rather than
+        /// a run, and is not used to lead the monster.
+        /// </summary>
+        private const float MaxFoeSpeed = 14f;
+
+        /// <summary>
+        /// Aimed tags land within this many metres of the spot the monster is expected at.
+        /// </summary>
+        private const float AimJitter = 0.6f;
+
+        /// <summary>
+        /// How many random spots are drawn for a tag without a monster; the one furthest from the
+        /// tags still waiting is used.
+        /// </summary>
+        private const int StrayTries = 4;
+
+        /// <summary>
+        /// A monster inside the circle: where it was at the last sample, how fast it moves over the
+        /// ground, and how many tags it has been dealt so far.
+        /// </summary>
+        private class Target
+        {
+            public NpcBehaviour Foe;
+            public Vector3 LastPos;
+            public float LastAt;
+            public Vector3 Velocity;
+            public int Tags;
+            public bool Seen;   // found again by the scan now running
+        }
 
         /// <summary>
         /// A tag that is already shown to clients, with the time at which its blast is due.
@@ -762,6 +802,8 @@
         private float endsAt;
         private float nextTag;
         private readonly List<Pending> pending = new List<Pending>();
+        private readonly List<Target> targets = new List<Target>();
+        private float nextScan;
         private int tags;
         private int hits;
 
@@ -775,6 +817,8 @@
             this.radius = radius;
             endsAt = Time.time + duration;
             nextTag = Time.time + FirstTagDelay;
+            // Sampling starts at once, well ahead of the first tag.
+            nextScan = Time.time;
         }
 
         private void Update()
@@ -790,6 +834,14 @@
             {
                 if (open)
                 {
+                    // The scan runs before any tag of this frame is made, so aimed tags use the
+                    // newest sample there is.
+                    if (Time.time >= nextScan)
+                    {
+                        nextScan = Time.time + ScanGap;
+                        ScanTargets();
+                    }
+
                     // The rate is clamped into 0.5..25 per second, so 4 per second gives a gap of
                     // 0.25 s.
                     float gap = 1f / Mathf.Clamp(Cfg.KonanOceanBlastsPerSecond.Value, 0.5f, 25f);
@@ -799,8 +851,10 @@
                     while (Time.time >= nextTag && guard++ < 6)
                     {
                         nextTag += gap;
-                        Vector3 at = PickPoint();
+                        // The fuse is drawn first, since it decides how far an aimed tag has to
+                        // lead its monster.
                         float fuse = UnityEngine.Random.Range(FuseMin, FuseMax);
+                        Vector3 at = PickPoint(fuse);
                         // The fuse is measured from the frame the tag was made, not from its
                         // scheduled slot.
                         pending.Add(new Pending { Point = at, At = Time.time + fuse });
@@ -838,42 +892,166 @@
             Destroy(gameObject);
         }
 
+        // Brings the target list in line with the monsters now inside the
+        // circle, and reads each one's speed from how far it has moved.
+        private void ScanTargets()
+        {
+            // With aiming switched off in the config, no tag ever looks at the list.
+            if (Mathf.Clamp01(Cfg.KonanOceanAimAtMonsters.Value) <= 0f)
+            {
+                targets.Clear();
+                return;
+            }
+
+            // A newcomer starts level with the least-tagged monster. Starting it at 0 would send
+            // it every aimed tag until it had caught up with the others.
+            int startTags = targets.Count > 0 ? int.MaxValue : 0;
+            foreach (Target t in targets)
+            {
+                startTags = Mathf.Min(startTags, t.Tags);
+                t.Seen = false;
+            }
+
+            foreach (NpcBehaviour n in Combat.FindEnemies(center, radius))
+            {
+                if (n == null || !InCircle(n.transform.position)) continue;
+                Vector3 pos = n.transform.position;
+
+                Target t = targets.Find(x => x.Foe == n);
+                if (t == null)
+                {
+                    // One sample gives no speed yet, so a newcomer counts as standing still.
+                    targets.Add(new Target
+                    {
+                        Foe = n, LastPos = pos, LastAt = Time.time, Tags = startTags, Seen = true
+                    });
+                    continue;
+                }
+
+                t.Seen = true;
+                float dt = Time.time - t.LastAt;
+                if (dt <= 0f) continue;
+
+                Vector3 v = (pos - t.LastPos) / dt;
+                v.y = 0f;
+                // Each reading is averaged with the value before it, so a single jerky frame does
+                // not throw the aim; a jump resets the speed instead.
+                t.Velocity = v.sqrMagnitude > MaxFoeSpeed * MaxFoeSpeed
+                    ? Vector3.zero
+                    : Vector3.Lerp(t.Velocity, v, 0.5f);
+                t.LastPos = pos;
+                t.LastAt = Time.time;
+            }
+
+            // Whatever the scan did not find again has died, despawned or left the circle.
+            targets.RemoveAll(t => !t.Seen);
+        }
+
+        // Only the horizontal distance from the centre counts; height is
+        // ignored.
+        private bool InCircle(Vector3 p)
+        {
+            return new Vector2(p.x - center.x, p.z - center.z).sqrMagnitude <= radius * radius;
+        }
+
         // A point on the ground inside the circle: usually on/near a
         // monster, sometimes anywhere.
-        private Vector3 PickPoint()
+        private Vector3 PickPoint(float fuse)
         {
             // The config value, clamped into 0..1, is the chance of aiming at a monster; with 0.7,
             // about seven tags in ten try to target one.
             if (UnityEngine.Random.value < Mathf.Clamp01(Cfg.KonanOceanAimAtMonsters.Value))
             {
-                List<NpcBehaviour> foes = Combat.FindEnemies(center, radius);
-                // Enemies are kept only if their horizontal distance from the centre is within the
-                // radius; height is ignored.
-                foes.RemoveAll(n => n == null
-                    || new Vector2(n.transform.position.x - center.x,
-                        n.transform.position.z - center.z).sqrMagnitude > radius * radius);
-                if (foes.Count > 0)
-                {
-                    NpcBehaviour foe = foes[UnityEngine.Random.Range(0, foes.Count)];
-                    // Aimed tags land within 0.6 m of the chosen monster.
-                    Vector2 jitter = UnityEngine.Random.insideUnitCircle * 0.6f;
-                    Vector3 p = foe.transform.position + new Vector3(jitter.x, 0f, jitter.y);
-                    return Floor(p);
-                }
-            }
-
-            // Fallback: a uniform point inside the circle, used also when no monster qualifies.
-            Vector2 c = UnityEngine.Random.insideUnitCircle * radius;
-            return Floor(center + new Vector3(c.x, 0f, c.y));
-        }
-
-        private Vector3 Floor(Vector3 p)
-        {
-            // The probe starts 1.6 m above the ocean's centre height, whatever the height of the
-            // picked point.
-            Vector3 floor = Combat.FloorBelow(new Vector3(p.x, center.y + 1.6f, p.z), null, 4f);
-            // No floor to be had below a cliff edge: keep the rain on the ocean's own plane.
-            if (Mathf.Abs(floor.y - center.y) > 2.5f) floor.y = center.y;
+                Target target = PickTarget();
+                if (target != null)
+                {
+                    target.Tags++;
+                    return AimedPoint(target, fuse);
+                }
+            }
+
+            // Used also when no monster qualifies.
+            return StrayPoint();
+        }
+
+        // The monster with the fewest tags so far, or null if there is
+        // none to aim at.
+        private Target PickTarget()
+        {
+            Target best = null;
+            int ties = 0;
+            foreach (Target t in targets)
+            {
+                // A monster can vanish or step outside between two scans.
+                if (t.Foe == null || !InCircle(t.Foe.transform.position)) continue;
+
+                if (best == null || t.Tags < best.Tags)
+                {
+                    best = t;
+                    ties = 1;
+                }
+                // The n-th monster of a tie takes over with a chance of 1 in n, which makes every
+                // tied monster equally likely.
+                else if (t.Tags == best.Tags && UnityEngine.Random.Range(0, ++ties) == 0)
+                {
+                    best = t;
+                }
+            }
+            return best;
+        }
+
+        // Where the monster will be when the fuse runs out, on the floor it
+        // walks on.
+        private Vector3 AimedPoint(Target target, float fuse)
+        {
+            // At 4 m/s and a 0.5 s fuse the tag is led by 2 m.
+            Vector3 now = target.Foe.transform.position;
+            Vector3 led = now + target.Velocity * fuse;
+            // A monster on its way out is met at the rim; the rain does not follow it further.
+            Vector2 off = Vector2.ClampMagnitude(
+                new Vector2(led.x - center.x, led.z - center.z), radius);
+            Vector2 jitter = UnityEngine.Random.insideUnitCircle * AimJitter;
+            Vector3 p = new Vector3(center.x + off.x + jitter.x, now.y, center.z + off.y + jitter.y);
+            return Floor(p, now.y, target.Foe.transform);
+        }
+
+        // A random point inside the circle, kept away from the tags that
+        // are still waiting to blow.
+        private Vector3 StrayPoint()
+        {
+            Vector3 best = center;
+            float bestGap = -1f;
+            for (int i = 0; i < StrayTries; i++)
+            {
+                Vector2 c = UnityEngine.Random.insideUnitCircle * radius;
+                Vector3 p = center + new Vector3(c.x, 0f, c.y);
+                // With nothing waiting every gap is equal, so the first draw is the one kept.
+                float gap = NearestTagSqr(p);
+                if (gap <= bestGap) continue;
+                best = p;
+                bestGap = gap;
+            }
+            return Floor(best, center.y, null);
+        }
+
+        // Squared horizontal distance to the closest waiting tag.
+        private float NearestTagSqr(Vector3 p)
+        {
+            float nearest = float.MaxValue;
+            foreach (Pending tag in pending)
+                nearest = Mathf.Min(nearest,
+                    new Vector2(tag.Point.x - p.x, tag.Point.z - p.z).sqrMagnitude);
+            return nearest;
+        }
+
+        // level is the height to look around: the ocean's own for random
+        // tags, the monster's for aimed ones.
+        private Vector3 Floor(Vector3 p, float level, Transform skip)
+        {
+            // The probe starts 1.6 m above that level, whatever the height of the picked point.
+            Vector3 floor = Combat.FloorBelow(new Vector3(p.x, level + 1.6f, p.z), skip, 4f);
+            // No floor to be had below a cliff edge: keep the tag on the level asked for.
+            if (Mathf.Abs(floor.y - level) > 2.5f) floor.y = level;
             return floor;
         }
     }
